Receipt backups are written and checked one at a time as they are saved, but there is no way to check what is already on the backup medium. A copy damaged later goes unnoticed until the very same receipt text is saved again. Files left by an interrupted save also pile up in the device folder forever. I want a read-only check of this register's copies on the connected medium: how many are intact, which files are damaged, and when the newest intact copy was written. An opt-in switch should clear stale leftovers without touching a save still in progress.

Today `Save` is the only code in `ReceiptBackup` that looks at the medium after setup. It validates the folder, compares the marker file with `settings.TargetId`, and builds the device directory under `SolnevikReceipts`. It names the file by the upper-case hex SHA-256 of the plain text, encrypts through a unique `.partial` file, moves it into place, and decrypts it back once. After that, nothing ever reads the copy again. The only later read happens when the identical `raw` text is saved a second time: `File.Exists(path)` is true and the existing copy is decrypted and compared. If it fails there, `Save` throws "Копия повреждена". A damaged copy of an old receipt is therefore found only by accident, and never if that receipt is never re-sent.

The second gap comes from the write path itself. `DurableNew(temporary,bytes)` followed by `File.Move(temporary,path)` is the right way to avoid half-written files under the final name. But if the process dies or the medium is pulled between those two calls, the `.partial` file stays in the device directory, and no code in the class ever removes it.

I want a `Verify` method next to `Save`. It takes the same `AppOptions` and `ReceiptBackupSettings` and returns a small result record: the count of intact copies, the names of damaged files, the number of leftover `.partial` files found, how many of them were removed, and the newest last-write time among intact copies. Removal is behind an optional `removeLeftovers` parameter that defaults to false, so a plain check never deletes anything. Returning data instead of throwing on the first bad copy matters because the caller wants the whole picture of the medium, not the first failure.

Verify must trust the medium exactly as much as `Save` does. The medium can be swapped, so it has to run `ValidateFolder` on the configured folder and check the marker against `TargetId` before reading. I take those three steps out of the start of `Save` and put them in a private helper that returns the device directory path without creating it. `Save` calls the helper and keeps its own `Directory.CreateDirectory` and second `ValidateFolder` on the device directory. Its exceptions and their order stay the same: the folder check, then "Подключён другой носитель", then the key. The only change is that the path string is built before `Key` is called, and building it has no side effects. I prefer the helper to copying the marker comparison into a second method, because two copies of that check could drift apart.

Verify must not create anything. If the device directory does not exist yet, because this register has never saved, it returns zero copies, no damaged names, zero leftovers and a null time. If the directory exists, it runs `ValidateFolder` on it just as `Save` does after creating it, so a junction placed inside the tree is refused here too. `Key(settings)` is called once, before the loop. A key that cannot be unprotected under this Windows account throws straight out, because then every copy would look damaged, which would mislead.

A copy counts as intact only if `Decrypt` succeeds and the SHA-256 of the decrypted text equals the file name without the `.solnevik` extension. I compare the names ignoring case. The name check matters because `Save` trusts the name for deduplication. A copy that decrypts fine but sits under another digest's name would make `Save` report "Копия повреждена" for unrelated text. Such a file is listed as damaged and left in place. Deleting it would remove evidence, and the user should decide what to do with it.

The hard part is telling a bad copy from a bad medium. `Decrypt` can fail in many ways on a corrupted file: `JsonException` for broken JSON, `KeyNotFoundException` from `GetProperty`, `FormatException` from Base64, `InvalidDataException` for the wrong format or size, `ArgumentException` for a wrong nonce or tag length, and `CryptographicException` for a tag mismatch. All of these mark the copy damaged. `IOException` and `UnauthorizedAccessException` from `File.ReadAllBytes` say nothing about the copy, only that the medium went away or is not readable, so the exception filter lets them propagate. `InvalidDataException` derives from `SystemException`, not `IOException`, so it is still caught as damage.

For leftovers, Verify lists files matching `*.partial` in the device directory. With `removeLeftovers` it tries to delete only those whose last write is more than ten minutes old. A save that is still writing is safe for two reasons. `DurableNew` opens its file with `FileShare.None`, so `File.Delete` on a file still being written fails with an `IOException`, which I catch and skip without counting it as removed. The age threshold also keeps even a just-closed file from being deleted before its own `File.Move` runs. I use `Directory.GetFiles` rather than lazy enumeration so that deleting does not interfere with the listing. `Leftovers` counts every `.partial` found, including the removed ones, so a caller can show "found 3, removed 2".

Take a medium with three `.solnevik` files for this device. One has had its `data` field truncated, and there is one `.partial` file from a save two hours ago. Under the present code nothing reports any of this. The truncated copy surfaces only if that exact receipt is saved again, and then only as an exception from `Save`. Under the new code, `Verify(options,settings)` returns `Copies` 2, `Damaged` holding the truncated file's name, `Leftovers` 1, `Removed` 0, and `LatestUtc` set to the newer of the two good copies. Called with `removeLeftovers:true`, it returns `Leftovers` 1 and `Removed` 1, and the `.partial` file is gone.

The second example is a fresh setup right after `Prepare` and `Enable`, before any save. The `SolnevikReceipts` tree does not exist yet. Verify still checks the folder and the marker, so a wrong medium throws "Подключён другой носитель" exactly as `Save` would. Otherwise it returns an all-empty result and creates no directory.

Beyond the method itself, `List<string>` needs `System.Collections.Generic`, so I add that import. I also extend the file header so it mentions the read-back check, and I add a sentence to the `.partial` comment in `Save` saying a leftover stays until Verify removes it. The existing `Save` summary about re-checking and re-validating the device directory stays true. The new record goes between `ReceiptBackup` and `ScaleConnectionReport`. No stored format, file name or configuration key changes, and every existing caller of `Save`, `Prepare`, `Enable`, `Decrypt` and `SaveRequest` compiles and behaves as before.

Tests should pin down the following. After `SaveRequest`, Verify reports as many intact copies as there are files and no damage. Overwriting one copy with bytes encrypted under another key, or renaming a valid copy to another digest, puts exactly that name in `Damaged` and leaves the file on disk. A fresh `.partial` is counted but survives `removeLeftovers:true`. One whose last-write time is set back more than ten minutes is removed. A missing device directory gives the empty result without creating it, and a replaced marker still throws the same `IOException` as `Save`.

@@ -4,10 +4,12 @@
  * the medium a marker identity and protects the key with Windows data protection. Enable writes
  * those settings to the configuration file. SaveRequest splits a request into documents and passes
  * each to Save. Save re-checks the medium, names each file by the SHA-256 of its plain text,
- * writes it through a temporary file, and reads it back to confirm it.
+ * writes it through a temporary file, and reads it back to confirm it. Verify reads back the copies
+ * already on the medium and can remove files left behind by interrupted saves.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,17 +71,38 @@
  /// </summary>
  public static void DurableNew(string path,byte[] bytes){using var file=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough);file.Write(bytes);file.Flush(true);}
  /// <summary>
+ /// The medium checks shared by Save and Verify: the folder passes ValidateFolder and its marker
+ /// still holds the stored TargetId. The device directory path is returned without being created.
+ /// </summary>
+ private static string DeviceDirectory(AppOptions options,ReceiptBackupSettings settings){ValidateFolder(settings.Folder,options);if(File.ReadAllText(Path.Combine(settings.Folder,Marker))!=settings.TargetId)throw new IOException("Подключён другой носитель");return Path.Combine(settings.Folder,"SolnevikReceipts",settings.ShopId,settings.DeviceId);}
+ /// <summary>
  /// The checks run again on every save because the medium can be swapped. After the device
  /// directory is created it is validated again, so a reparse point inside the tree is caught.
  /// </summary>
- public static string Save(AppOptions options,ReceiptBackupSettings settings,string raw){ValidateFolder(settings.Folder,options);if(File.ReadAllText(Path.Combine(settings.Folder,Marker))!=settings.TargetId)throw new IOException("Подключён другой носитель");var key=Key(settings);var digest=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));var deviceDirectory=Path.Combine(settings.Folder,"SolnevikReceipts",settings.ShopId,settings.DeviceId);Directory.CreateDirectory(deviceDirectory);ValidateFolder(deviceDirectory,options);
+ public static string Save(AppOptions options,ReceiptBackupSettings settings,string raw){var deviceDirectory=DeviceDirectory(options,settings);var key=Key(settings);var digest=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));Directory.CreateDirectory(deviceDirectory);ValidateFolder(deviceDirectory,options);
   // The name is the content hash, so identical text maps to the same file and is not written
   // twice. The existing copy must still decrypt to the same text.
   var path=Path.Combine(deviceDirectory,digest+".solnevik");if(File.Exists(path)){if(Decrypt(File.ReadAllBytes(path),key)!=raw)throw new IOException("Копия повреждена");return path;}
   // The unique .partial name keeps a half-written file from appearing under the final name. Move
   // without overwrite throws if another writer created the path in between. The reopen with
-  // Flush(true) and the decrypting read-back confirm the stored copy.
+  // Flush(true) and the decrypting read-back confirm the stored copy. A .partial file left by an
+  // interrupted save stays until Verify removes it.
   var bytes=Encrypt(raw,key);var temporary=path+"."+Guid.NewGuid().ToString("N")+".partial";DurableNew(temporary,bytes);File.Move(temporary,path);using(var check=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.Read,4096,FileOptions.WriteThrough))check.Flush(true);if(Decrypt(File.ReadAllBytes(path),key)!=raw)throw new IOException("Проверка копии не прошла");return path;}
+ /// <summary>
+ /// Reads back every copy of this device after the same medium checks as Save, without creating
+ /// anything; a device directory that does not exist yet gives an empty result. A copy is intact
+ /// only when it decrypts and the SHA-256 of its text equals its file name. Damaged copies are
+ /// reported by file name and left in place for the user to deal with.
+ /// </summary>
+ public static ReceiptBackupCheck Verify(AppOptions options,ReceiptBackupSettings settings,bool removeLeftovers=false){var deviceDirectory=DeviceDirectory(options,settings);if(!Directory.Exists(deviceDirectory))return new(0,Array.Empty<string>(),0,0,null);ValidateFolder(deviceDirectory,options);var key=Key(settings);var copies=0;var damaged=new List<string>();DateTime? latest=null;
+  // Decryption, format and name mismatches mark the copy as damaged. A read failure of the medium
+  // itself propagates instead, because it says nothing about the copy.
+  foreach(var path in Directory.GetFiles(deviceDirectory,"*.solnevik")){bool intact;try{var raw=Decrypt(File.ReadAllBytes(path),key);intact=string.Equals(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw))),Path.GetFileNameWithoutExtension(path),StringComparison.OrdinalIgnoreCase);}catch(Exception error)when(error is not IOException and not UnauthorizedAccessException){intact=false;}
+   if(!intact){damaged.Add(Path.GetFileName(path));continue;}copies++;var written=File.GetLastWriteTimeUtc(path);if(latest is null||written>latest)latest=written;}
+  // Only .partial files untouched for ten minutes are tried. A save still writing holds its file
+  // with FileShare.None, so deleting it fails and the file is kept and not counted as removed.
+  var leftovers=Directory.GetFiles(deviceDirectory,"*.partial");var removed=0;if(removeLeftovers)foreach(var path in leftovers.Where(path=>DateTime.UtcNow-File.GetLastWriteTimeUtc(path)>TimeSpan.FromMinutes(10)))try{File.Delete(path);removed++;}catch(IOException){}
+  return new(copies,damaged.ToArray(),leftovers.Length,removed,latest);}
  /// <summary>
  /// Shop and device must be hyphenated GUIDs. An existing marker is reused, so a medium keeps its
  /// identity when prepared again. The marker content must itself parse as such a GUID.
@@ -96,6 +119,13 @@
  /// then the receipt is saved. If any save throws, the rest are skipped and earlier files stay.
  /// </summary>
  public static void SaveRequest(AppOptions options,ReceiptBackupSettings settings,JsonElement request){var context=request.GetProperty("context");if(context.GetProperty("shopId").GetString()!=settings.ShopId||context.GetProperty("deviceId").GetString()!=settings.DeviceId)throw new InvalidDataException("Настройка относится к другой кассе");var payload=request.GetProperty("payload");if(payload.GetProperty("format").GetString()!="solnevik-receipt-protection-v1"||payload.GetProperty("context").GetRawText()!=context.GetRawText())throw new InvalidDataException();foreach(var prior in payload.GetProperty("prior").EnumerateArray())Save(options,settings,JsonSerializer.Serialize(new{version="solnevik-next-recovery-v2",context,occurredAt=prior.GetProperty("command").GetProperty("occurredAt"),operations=new[]{prior}}));Save(options,settings,JsonSerializer.Serialize(new{version="solnevik-receipt-review-v1",context,state="prepared-before-local-commit",diagnostic=payload.GetProperty("prepared"),receipt=payload.GetProperty("receipt")}));}}
+
+/// <summary>
+/// The result of ReceiptBackup.Verify. Copies counts intact copies and LatestUtc is the newest
+/// last-write time among them, null when there is none. Damaged lists file names. Leftovers counts
+/// the .partial files found, including the Removed ones.
+/// </summary>
+internal sealed record ReceiptBackupCheck(int Copies,string[] Damaged,int Leftovers,int Removed,DateTime? LatestUtc);
 
 internal static class ScaleConnectionReport{
  /// <summary>
